Deleting a section survey leaves the overview in an inconsistent state. The deleted survey stays stored as the header's last opened survey (SEL_HV), so it is still the remembered selection. When the grid is refilled, whether on return to the form or after a delete, a marked row from the previous fill can carry over. It may then point at a different record or past the end of a shorter list. The existing "mark the last row after a delete" fallback never takes effect. After a delete, the row that moved into the deleted one's place should be marked, or the new last row if the last one was deleted. Opening or deleting must never read a record beyond the list.

The overview maps grid row i to record i of `dsSektionsdaten` after `Reset` with the type-2 filter. `SetFile` trusts that mapping and sets `Index = gridFiles.ActiveRowIndex` before reading POLTER, LOS and the identity. It then writes that identity into the header as SEL_HV, so `InitDialog` can mark the same survey the next time the form is built. The selection state therefore lives in two places: the grid's active row and SEL_HV. The delete path keeps neither of them right.

`btLoeschen_Click` first calls `SetFile`, which stores the marked survey as SEL_HV. It then deletes that survey's rows and the Polter, and calls `InitDialog` again. At that point SEL_HV still holds the identity of a record that no longer exists. `InitDialog` loads it into `id_Hoehen`, finds no matching row, and the remembered selection stays a dead identity until the user opens something else.

`InitDialog` only assigns `gridFiles.ActiveRowIndex` when it finds a match in the loop, or afterwards when the index is still -1 and rows exist. Nothing in it resets the index before filling. The form is created once and reused, so `InitDialog` runs on every return to the overview and after every delete. A stale index from the previous fill can survive whenever there is no match. That happens after a delete, and also after switching to a list whose SEL_HV is empty. Whether the grid clears its own index when `Steuerelemente.Spalten` rebuilds the columns still has to be checked, and the form should not rely on it.

Take four surveys in rows 0 to 3, with row 3 marked for deletion. Today SEL_HV is that row's identity, so there is no match after the reload. If the grid keeps index 3, it now points past the three remaining rows. `SetFile` only checks `ActiveRowIndex > -1` and `RecordCount > 0`, so it would set `Index = 3` on a three-record set. If the grid does reset to -1, `InitDialog`'s own fallback marks row 0. Either way, the check `ActiveRowIndex == -1 && Rows.Count > 0` that `btLoeschen_Click` runs after `InitDialog` can never be true when rows exist. The "last row" fallback it describes is dead code.

The fix has four parts. `InitDialog` sets `ActiveRowIndex` to -1 right after `Spalten`, so only a real match or its own first-row fallback decides the marked row. The delete clears the stored selection by setting `id_Hoehen` to 0 and writing it to SEL_HV before the rebuild. `btLoeschen_Click` remembers the row index right after `SetFile` succeeds, and after `InitDialog` marks `Math.Min(iRow, Rows.Count - 1)` when rows remain. That is the row that moved into the deleted one's place, or the new last row. `SetFile` gains an upper bound: a marked row must be below `dsSektionsdaten.RecordCount`. Otherwise the user gets the existing "must be marked" message instead of a read outside the record set.

Writing SEL_HV now happens in two places, so I move the three lines `dsKopfdaten.Read()`, setting the field from `id_Hoehen`, and `SaveDs()` into a small private helper that writes `id_Hoehen`. `SetFile` and the delete both call it. Because it writes `id_Hoehen` directly, I never have to name the numeric type of the identity. The literal 0 assigned to `id_Hoehen` converts whether that field is int or long. Zero is safe as "no selection" because the loop only matches a real record identity, which is probably never 0.

I considered deciding the row inside `InitDialog`, for example with a "preferred row" field set before the call. That would spread delete-specific state into the general fill routine, which every form switch also runs. Setting the row after `InitDialog` returns keeps the fill routine neutral. It also matches where the old, ineffective fallback already sat. I also keep the neighbour selection out of SEL_HV. SEL_HV is written only when the user actually opens or deletes, as `SetFile` does today, so marking a row alone does not change the header.

Edge cases follow from those lines. Deleting the only survey leaves `Rows.Count` at 0, so the index stays at -1 from the reset and no row is marked. Deleting row 1 of 4 marks row 1 again, now the former row 2. Deleting the last of 4 marks row 2. Returning to the overview with a valid SEL_HV still marks that survey, because the reset only happens before the matching loop. The `Index` assignment in `SetFile` cannot go past `RecordCount - 1` any more. The new condition `ActiveRowIndex > -1 && ActiveRowIndex < RecordCount` implies `RecordCount > 0`, so the empty-list case still ends with the same message.

Callers are unaffected. Other forms only switch to the overview by name, and the app constructs it with `(this, 0)`. No public member changes. The delete SQL, the Polter reset and `DeletePolter` stay as they are, so this does not change what gets deleted, only the selection state around it. The class summary gains a sentence on the post-delete marking. The comment on the old fallback is rewritten because it describes the new behaviour.

A test should cover these cases. First, delete the last of several surveys and check that the new last row is marked and SEL_HV is 0. Second, delete a middle row and check that the following survey is now marked at the same index. Third, delete the only survey and check that no row is marked. Fourth, re-enter the form for a list without a matching SEL_HV after a higher row was marked in a longer list, and check that row 0 is marked. Finally, check that `SetFile` with a marked index at or past `RecordCount` shows the message and returns false.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Overview of the section surveys (ID_TYPE 2) of the current list. Grid row i is mapped to
 	/// dataset record i, so the grid must be filled from the same Reset filter that SetFile reads.
+	/// After a delete the row that took the deleted one's place (or the new last row) is marked.
 	/// </summary>
 	public class FormSelHoehe : FormKeyb
 	{
@@ -101,6 +102,9 @@
 			Globals.theApp.id_Hoehen = Globals.theApp.dsKopfdaten.Load("SEL_HV").lVal;
 			Globals.theApp.dsSektionsdaten.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2");
 			Steuerelemente.Spalten(gridFiles, node_auswahl_liste_felder, strRaster);
+			// The active row of a previous fill must not survive: the loop below only sets it on a
+			// match, so an old index could point past the end of a shorter list or at another record.
+			gridFiles.ActiveRowIndex = -1;
 
 			Globals.theApp.dsSektionsdaten.MoveFirst();
 			while (!Globals.theApp.dsSektionsdaten.Eof)
@@ -129,21 +133,29 @@
 		/// </summary>
 		private bool SetFile()
 		{
-			if (Globals.theApp.dsSektionsdaten.RecordCount > 0 && gridFiles.ActiveRowIndex > -1)
+			// A marked row at or beyond the record count has no record behind it and counts as not
+			// marked.
+			if (gridFiles.ActiveRowIndex > -1 && gridFiles.ActiveRowIndex < Globals.theApp.dsSektionsdaten.RecordCount)
 			{
 				Globals.theApp.dsSektionsdaten.Index = gridFiles.ActiveRowIndex;
 				Globals.theApp.dsSektionsdaten.Read();
 				Globals.theApp.lPolter = Globals.theApp.dsSektionsdaten.Field("POLTER").lVal;
 				Globals.theApp.lLos = Globals.theApp.dsSektionsdaten.Field("LOS").lVal;
 				Globals.theApp.id_Hoehen = Globals.theApp.dsSektionsdaten.Identity;
-				Globals.theApp.dsKopfdaten.Read();
-				Globals.theApp.dsKopfdaten.Field("SEL_HV").lVal = Globals.theApp.id_Hoehen;
-				Globals.theApp.dsKopfdaten.SaveDs();
+				SelHvSpeichern();
 				return true;
 			}
 			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Sektionsauswahl", "Eine Sektionsvermessung muss vorher markiert werden!"));
 			gridFiles.Focus();
 			return false;
+		}
+
+		// id_Hoehen als zuletzt geoeffnete Vermessung in den Kopfdaten merken (SEL_HV)
+		private void SelHvSpeichern()
+		{
+			Globals.theApp.dsKopfdaten.Read();
+			Globals.theApp.dsKopfdaten.Field("SEL_HV").lVal = Globals.theApp.id_Hoehen;
+			Globals.theApp.dsKopfdaten.SaveDs();
 		}
 
 		// Sektionshöhen oder Polterberechnung zuerst (Optionen SV_zuerst)
@@ -207,6 +219,8 @@
 		private void btLoeschen_Click(object sender, EventArgs e)
 		{
 			if (!SetFile()) return;
+			// Row of the survey being deleted, used to mark its successor after the rebuild.
+			int iRow = gridFiles.ActiveRowIndex;
 			if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Sektionsauswahl", "Sektionsvermessung wirklich löschen?")) == DialogResult.Yes)
 			{
 				// The filter has no ID_TYPE term. It removes every section row of this Polter (and
@@ -219,11 +233,16 @@
 				// is removed from that set.
 				Globals.theApp.dsPolterdaten.Reset(Globals.bPolterListe ? "ID_FILE = " + Globals.theApp.id_File : "ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + Globals.theApp.lLos);
 				Globals.theApp.DeletePolter(Globals.theApp.lPolter);
+				// SetFile stored the deleted survey as SEL_HV. It no longer exists, so the stored
+				// selection is cleared before the grid is rebuilt.
+				Globals.theApp.id_Hoehen = 0;
+				SelHvSpeichern();
 				// The grid is rebuilt from the dataset so that row positions match the records
-				// again.
+				// again. The row that took the deleted one's place is marked, or the new last row
+				// when the last one was deleted.
 				InitDialog();
-				if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
-					gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
+				if (gridFiles.Rows.Count > 0)
+					gridFiles.ActiveRowIndex = Math.Min(iRow, gridFiles.Rows.Count - 1);
 			}
 		}
 
